Applying the options page rewrites every option of the territory level, even when the user changed only one. A compactness that is not a whole percentage loses its precision because someone edited the random seed, and a level with no automatic extent fill setting gains an explicit one. The page also stays dirty after the user types a value and then restores it. Applying should change only the options that the user really changed. Restoring compactness, random seed or automatic extent fill to its stored value should leave the page clean, unless something else is still changed.

ApplyChanges treats the page as the full truth about the level. It fetches Basics, then writes compactness, the fill-extent flag, the random seed and the buffer tolerance, whether or not the user touched them. That would be harmless if the page held each value exactly as the solution holds it, but it does not. The page holds display forms, and writing a display form back can change the stored value.

Compactness shows this most clearly. The save path parses the text as an int and divides by 100, so the only values it can produce are whole percentages. Suppose a level stores 0.294, which the page shows as "29". The user edits only the random seed and applies. The present lines parse "29" and store 0.29, so the compactness has changed although nobody edited it.

The fill-extent flag has a related problem. FillExtentAutomatically is a plain bool, so it cannot express that the level has no value at all, and such a level shows as false. ApplyChanges then always calls SetValue with that bool, which turns a missing value into an explicit false. The two states probably behave alike today, but an unrelated edit should not replace one with the other.

The buffer tolerance is also written on every apply, from BufferTolerance, which parses the item's text again. Text that does not parse is written as 0. How many digits the item keeps when it formats a double still has to be checked, but the save should not depend on that for a tolerance that the user left alone.

The dirty flag has the same root cause. The property handler sets IsDirty to true whenever the new text differs from the old text, and the FillExtentAutomatically setter does so on any change. Both look at the last step only, never at where the value started. If the user types "30" over "29" and then "29" again, both steps are changes, so the page stays dirty although it shows exactly what was loaded.

Both problems disappear once the page remembers what the level holds, in the form in which the page shows it. An option then counts as edited only while its current display form differs from the remembered one. ApplyChanges can skip options that are not edited, and the flag can be computed from the same comparisons. One definition of "edited" serves both uses, so they cannot disagree about compactness, the seed or the extent fill.

I considered keeping the raw stored fraction beside the text and writing that back when the text still matches. That fixes compactness alone and needs a separate answer for the missing fill-extent value. Skipping the write is simpler, because Basics is fetched fresh in ApplyChanges and already contains the right value. It also means that an option changed elsewhere since loading is no longer overwritten by a stale display value.

Another option is to write the tolerance only when its item reports IsDirty. I prefer comparing the text and the units, because that does not depend on exactly when the item raises or clears its flag. The item's flag still feeds the page's dirty state as it does now, so restoring the tolerance by hand does not necessarily make the page clean. I leave that alone, because it is the item's own behaviour.

The remembered values are taken at the end of loading, after the tolerance value and units have been pushed into the item. While loading runs, the handler may compare new text with older remembered text and raise the flag for a moment. That can already happen today, and PostLoaded probably clears the flag afterwards. For the units I remember the bufferUnits that the solution returned, rather than reading them back from the item. If the item settles on a different unit, the tolerance simply counts as edited and is written as before.

Empty text needs care. An unset option loads as null, while a text box that the user fills and then clears probably yields an empty string. Both mean unset, so the comparison treats them as the same text. Without that, typing a seed into an unset field and deleting it again would leave the page dirty. Apart from null and empty, the comparison is ordinal, so "050" over "50" still counts as an edit and is stored as 0.5.

The remembered values must also move forward after a successful apply. Whether the dialog can stay open after applying still has to be checked, but the page should not depend on the answer. Suppose the level starts at "50", the user applies "60" and then applies "50". If the page still remembered the first "50", the second apply would be skipped and the level would keep 0.6. I therefore refresh the values right after SetLevelBasicOptions, so an exception from that call leaves the old ones in place.

Text that does not parse is the exception to that refresh. ApplyChanges leaves the stored value alone for a compactness such as "abc", so remembering "abc" would claim something false. The refresh takes a text only if it is empty or parses as an int, which is the same test that the save uses. Validation probably blocks applying such text anyway, but the page stays consistent without relying on that.

With the new lines, the first example ends differently. Compactness "29" equals the remembered "29", so nothing is written for it and the level keeps 0.294 while the new seed is stored. If the user types "30" instead, the texts differ and 0.3 is written as today. One consequence is that typing "29" over a stored 0.294 does not force 0.29, because the page cannot tell the two apart and the user has not visibly changed anything. Clearing a loaded "29" still stores null.

Tests should pin four behaviours. Editing only the seed on a level with compactness 0.294 and no fill-extent value must leave both as they were. Typing "30" and then "29" must leave the page clean, but not if the extent fill is still changed. Applying "60" and then "50" on the same page must end at 0.5. Changing only the tolerance units must still write the tolerance. The dialog view model constructs this page with itself as the argument, and that keeps working unchanged. The base setter for IsDirty now also receives false from edits, so its handling of that value deserves a quick check.

@@ -2,7 +2,7 @@
  * Loads, validates and saves a territory level's advanced options (compactness, random seed,
  * automatic extent fill) and its feature adjacency buffer tolerance. InitializeImplAsync reads
  * these from the active solution's level basic options into string and bool properties. The
- * PropertyChanged handler validates edits, and ApplyChanges writes the values back and stores the
+ * PropertyChanged handler validates edits, and ApplyChanges writes edited values back and stores the
  * options on the solution. The adjacency parameter items sit in a collection registered with the
  * base class, so their error state feeds HasErrors and their dirty flags feed IsDirty. PostLoaded
  * clears those item flags so that loaded values do not count as edits.
@@ -71,10 +71,10 @@
             get => _fillExtentAutomatically;
             set
             {
-                // Only a real change marks the page dirty, since the value is used only when
-                // SetProperty reports that it changed.
+                // The flag is recomputed rather than set, so switching back to the stored value
+                // can leave the page clean again.
                 if (SetProperty(ref _fillExtentAutomatically, value))
-                    IsDirty = true;
+                    UpdateDirtyFlag();
             }
         }
         #endregion
@@ -135,6 +135,55 @@
                 return true;
             }
         }
+
+        #region edit tracking
+        /// <summary>
+        /// The options of the active level as this page shows them, taken after loading and again
+        /// after ApplyChanges. An option counts as edited only while it differs from its value
+        /// here. The shown form can be less exact than the stored one: a compactness of 0.294 is
+        /// shown as "29".
+        /// </summary>
+        private string _storedCompactness;
+        private string _storedRandomSeed;
+        private bool _storedFillExtentAutomatically;
+        private string _storedBufferToleranceText;
+        private braroZo.esriUnits _storedBufferToleranceUnits;
+
+        private bool IsCompactnessEdited => !IsSameText(Compactness, _storedCompactness);
+        private bool IsRandomSeedEdited => !IsSameText(RandomSeed, _storedRandomSeed);
+        private bool IsFillExtentEdited => FillExtentAutomatically != _storedFillExtentAutomatically;
+        private bool IsBufferToleranceEdited =>
+            !IsSameText(_bufferToleranceProp.Value, _storedBufferToleranceText)
+            || ToleranceBufferUnits != _storedBufferToleranceUnits;
+
+        /// <summary>
+        /// Null and empty text both mean that an option is unset, so they compare as equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Sets the page's own flag; the adjacency parameter items keep their own flags.
+        /// </summary>
+        private void UpdateDirtyFlag()
+        {
+            this.IsDirty = IsCompactnessEdited || IsRandomSeedEdited || IsFillExtentEdited;
+        }
+        /// <summary>
+        /// Text that does not parse is never stored by ApplyChanges, so it still counts as an edit.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            if (string.IsNullOrEmpty(Compactness) || int.TryParse(Compactness, out _))
+                _storedCompactness = Compactness;
+            if (string.IsNullOrEmpty(RandomSeed) || int.TryParse(RandomSeed, out _))
+                _storedRandomSeed = RandomSeed;
+            _storedFillExtentAutomatically = FillExtentAutomatically;
+            _storedBufferToleranceText = _bufferToleranceProp.Value;
+            _storedBufferToleranceUnits = ToleranceBufferUnits;
+        }
+        #endregion
 
         #region validation
         /// <summary>
@@ -196,6 +245,12 @@
             options.GetBufferTolerance(out double bufferVal, out braroZo.esriUnits bufferUnits);
             _bufferToleranceProp.SetValue(bufferVal);
             _bufferToleranceProp.SetUnits(bufferUnits);
+            // Later edits are compared with the values as they are shown now.
+            _storedCompactness = Compactness;
+            _storedRandomSeed = RandomSeed;
+            _storedFillExtentAutomatically = FillExtentAutomatically;
+            _storedBufferToleranceText = _bufferToleranceProp.Value;
+            _storedBufferToleranceUnits = bufferUnits;
             return Task.CompletedTask;
         }
         /// <summary>
@@ -212,17 +267,12 @@
         }
         private void ActiveLevelSettingsOptionsPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Validation runs on every change of either text property. The page becomes dirty only
-            // for extended change args whose old and new text differ, so plain
-            // PropertyChangedEventArgs never mark it dirty.
+            // Validation runs on every change of either text property, and the page flag follows
+            // whether any option still differs from its stored value.
             if (e.PropertyName == nameof(Compactness) || e.PropertyName == nameof(RandomSeed))
             {
                 ValidateProperty(e.PropertyName);
-                if (e is PropertyChangedExtendedEventArgs<string> extE)
-                {
-                    if (extE.NewValue != extE.OldValue)
-                        this.IsDirty = true;
-                }
+                UpdateDirtyFlag();
             }
         }
         private RelayCommand _selectedFeatureAdjacencyPropertyCommand;
@@ -257,7 +307,8 @@
             }
         }
         /// <summary>
-        /// Reverses the load conversion, so "29" is stored as 0.29. Empty text clears an option by
+        /// Writes only the options that were edited; the others keep their exact stored values.
+        /// Reverses the load conversion, so an edited "29" is stored as 0.29. Empty text clears an option by
         /// storing null, while text that fails to parse leaves the stored value as it was.
         /// SetLevelBasicOptions at the end stores the modified options on the solution.
         /// </summary>
@@ -266,29 +317,36 @@
             var solution = _dialogVM.ActiveSolution;
             var levelIndex = _dialogVM.ActiveLevelID;
             var Basics = solution.GetLevelBasicOptions(levelIndex);
-            if (!string.IsNullOrEmpty(Compactness))
-            {
-                if (int.TryParse(Compactness, out var value))
+            if (IsCompactnessEdited)
+            {
+                if (string.IsNullOrEmpty(Compactness))
+                    Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAOCompactness, null);
+                else if (int.TryParse(Compactness, out var value))
                     Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAOCompactness, (double)value / 100);
             }
-            else
-                Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAOCompactness, null);
-
-            Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDOFillExtentAutomatically, FillExtentAutomatically);
-            if (!string.IsNullOrEmpty(RandomSeed))
-            {
-                if (int.TryParse(RandomSeed, out var value))
+
+            // A level without a fill-extent value shows false, and stays without one until the
+            // user changes the option.
+            if (IsFillExtentEdited)
+                Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDOFillExtentAutomatically, FillExtentAutomatically);
+
+            if (IsRandomSeedEdited)
+            {
+                if (string.IsNullOrEmpty(RandomSeed))
+                    Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAORandomSeed, null);
+                else if (int.TryParse(RandomSeed, out var value))
                     Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAORandomSeed, value);
             }
-            else
-                Basics.AdvancedOptions.SetValue(seldaRex.ETDAdvancedOptionCode.esriTDAORandomSeed, null);
 
             //feature adjacency parameters
             var options = Basics.FeatureAdjacencyOptions as ESRI.ArcGIS.TerritoryDesign.ITDPolyEdgesAdjacencyOptions;
             // BufferTolerance reparses the item's text, so unparsable text is written as 0 with
             // the current units.
-            options.SetBufferTolerance(BufferTolerance, ToleranceBufferUnits);
+            if (IsBufferToleranceEdited)
+                options.SetBufferTolerance(BufferTolerance, ToleranceBufferUnits);
             solution.SetLevelBasicOptions(levelIndex, Basics);
+            // A later apply on the same page has to compare with what was stored just now.
+            RememberAppliedValues();
         }
 
         #endregion
